The sound button control accepts anything it is given and stays quiet about it. Setting `SoundStatus` or `SoundDirection` to a value outside the enum is stored as is. Nothing reports the mistake, and the control ends up with a mix of old images, a stale mute flag, or a direction event carrying a meaningless value.

A listener on `OnChangeSoundDirection` or `OnChangeSoundStatus` that throws can also leave the control inconsistent: a press half-remembered, or a button that is not drawn where its state says it is.

Invalid values should be rejected with a clear argument error. A throwing listener should not corrupt the control's own state.

The `SoundStatus` setter assigns `_soundStatus = value`, resets `_imageBack` and then switches over the five known statuses. There is no default branch. A value such as `(SoundStatus)42`, which can only come from a cast, is stored while the button image and `_bMuteSound` keep whatever they held before. The result is a status that matches no image. A later click on the button reaches the toggle switch in `OnMouseUp`, matches no case there either, and still raises `OnChangeSoundStatus` with the unchanged mute flag. A bad caller therefore gets a plausible-looking event instead of an error pointing at the bad assignment.

The `SoundDirection` setter has the same gap. For `(SoundDirection)7` it stores the value, raises `OnChangeSoundDirection(7)` when not muted, and then puts the button on the right, because anything other than `LeftSound` goes there. The garbage value travels to every listener. I want both setters to check the value with `Enum.IsDefined` before touching any field, and to throw `ArgumentOutOfRangeException` naming `value` with a message that says which enum was expected. That is the standard argument error for this case. The alternative the switch suggests, a silent default that ignores the value, would hide the caller's bug, and so would clamping it to a known value. The callers all assign real members such as `SoundStatus.NotSound`, `SoundStatus.MuteNotSound` or a `SoundDirection` passed through from their own property, so none of them sees a difference.

The second weakness is ordering around the events. In `SoundDirection` the event is raised first and the button moves afterwards. If a listener throws, `_sound` already holds the new direction but `_LocationSoundButton` and the picture still show the old side. I will move the button and call `Invalidate` first, and raise the event last. The event still fires on every set, even when the value did not change, and still stays silent while `_bMuteSound` is set. Those comments need rewording because "raised before the button moves" becomes false.

`OnMouseUp` has the related problem. In the branch that moves the button to the side under the cursor, `_bMouseDown` is only cleared at the very end of the block, after `OnChangeSoundDirection` has run. Suppose the press was on the button, the release lands off it, and the listener throws. The flag then stays true. A later press elsewhere does not reset it, because `OnMouseDown` only sets it on the button, so the next release on the button toggles mute without a real click. The final `Invalidate` is skipped as well.

I will compute whether the release completes a click into a local, clear `_bMouseDown` immediately, and call `Invalidate` before the branches run. The trailing clear and repaint, together with their comment, then go away. Requesting the repaint early is safe. `Invalidate` only marks the control dirty, so the paint still happens after the handler returns and draws the toggled status or the new button position.

Wrapping the whole handler body in try/finally would also work. It would re-indent most of the method for the same effect, so I prefer the early clear.

One edge case: the toggle switch's `DisableSound` case returns early. It used to skip the repaint and now follows one. That case cannot be reached anyway, because the enclosing condition already excludes `SoundStatus.DisableSound`. The muted release off the button still only clears the flag and repaints, as before.

Tests should check three things. Assigning `(SoundStatus)42` or `(SoundDirection)7` throws `ArgumentOutOfRangeException` and leaves `SoundStatus`, `SoundDirection` and `IsMuteSound` at their previous values. Setting `SoundDirection = SoundDirection.LeftSound` with a throwing listener still leaves the getter returning `LeftSound`. Valid assignments raise the same events as today.

@@ -137,13 +137,18 @@
         {
             if (this.Capture && e.Button == System.Windows.Forms.MouseButtons.Left && _soundStatus != SoundStatus.DisableSound)
             {
+                // The press flag is cleared and the repaint requested before any listener runs,
+                // so a listener that throws can neither leave a stale press for a later release
+                // to complete nor leave the control showing its old state.
+                bool bButtonClick = _bMouseDown && _rectSoundButton.Contains(e.Location);
+                _bMouseDown = false;
+                Invalidate();
                 // A press and release on the button toggles between muted and unmuted, keeping
                 // whether a call is present, then reports the new mute flag. The button image is
                 // not changed here; the next mouse move or SoundStatus set picks it from the new
                 // state.
-                if (_bMouseDown && _rectSoundButton.Contains(e.Location))
-                {
-                    _bMouseDown = false;
+                if (bButtonClick)
+                {
                     switch (_soundStatus)
                     {
                         case SoundStatus.NotSound:
@@ -200,10 +205,6 @@
                         }
                     }
                 }
-                // The press flag is cleared on every qualifying release, so a later release cannot
-                // toggle from a stale press.
-                _bMouseDown = false;
-                Invalidate();
             }
         }
         protected override void OnMouseEnter(EventArgs e)
@@ -261,6 +262,12 @@
             }
             set
             {
+                // An undefined status would match no case below and silently keep the previous
+                // images and mute flag, so it is rejected before any state changes.
+                if (!Enum.IsDefined(typeof(SoundStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SoundStatus must be one of the defined SoundStatus values.");
+                }
                 // The background is reset before the switch so that leaving the disabled state
                 // restores the normal bar. In the disabled state the mute flag keeps its previous
                 // value.
@@ -303,13 +310,13 @@
             }
             set
             {
+                // An undefined direction would otherwise be stored, reported to listeners and
+                // drawn on the right, so it is rejected before anything changes.
+                if (!Enum.IsDefined(typeof(SoundDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SoundDirection must be one of the defined SoundDirection values.");
+                }
                 _sound = value;
-                // The event is raised before the button moves, and it fires even when the value
-                // did not change. Nothing is raised while muted, but the button still moves.
-                if (OnChangeSoundDirection != null && !_bMuteSound)
-                {
-                    OnChangeSoundDirection(value);
-                }
                 // Any value other than LeftSound puts the button on the right.
                 if (value == SoundDirection.LeftSound)
                 {
@@ -320,6 +327,14 @@
                     _LocationSoundButton = 27;
                 }
                 Invalidate();
+                // The button is moved and repainted before listeners run, so a listener that
+                // throws cannot leave the stored direction and the drawn button out of step.
+                // The event fires even when the value did not change. Nothing is raised while
+                // muted, but the button still moves.
+                if (OnChangeSoundDirection != null && !_bMuteSound)
+                {
+                    OnChangeSoundDirection(value);
+                }
             }
         }
 
